Replaying a level always overwrites its saved result. If a player who earned 3 stars replays and scores less, the stored score and stars drop, and the leaderboard total drops with them. We want an inspector option that keeps a level's best result when a replay scores lower. The default must keep today's behaviour so existing scenes are unaffected. Listeners of the level-finished event also have no way to tell whether the run just recorded beat the previous score, so the UI cannot show a "new best" message. Both should be supported.

When `EditLevelProgres` gets an index that already has an entry, it assigns `LevelData[levelIndex].Score = score` and recomputes `Stars` from that score. It never compares against what was stored. A worse replay therefore replaces a better one. Because the leaderboard total is the sum of every stored `Score`, that total shrinks too. Nothing in the method remembers whether the new score was an improvement. `OnLevelFinishedEvent` is a parameterless `System.Action`, so listeners learn only that a level finished.

I want two things. The first is a public `bool KeepBestScore`, shown in the inspector with a tooltip and defaulting to false. When it is false every result overwrites the entry, exactly as now. When it is true, an existing entry changes only if the new score is strictly higher. The second is a read-only property `LastResultWasNewBest`, set on every call before the event fires. A listener can read it from `LevelManager.Instance` when the event arrives.

I am not changing the event to carry data. Its type is `System.Action`, and subscribers elsewhere probably attach handlers with that signature, so a new type would break them. A property on the singleton fits the `Instance` pattern the rest of the program already uses. I also prefer an option to making "keep best" unconditional. Today's overwrite is observable behaviour, though the method's summary documents only the append case. An opt-in flag leaves every current scene and call sequence unchanged.

The comparison is strict. An equal score is not a new best and does not overwrite under `KeepBestScore`. That costs nothing, because the same score always yields the same stars from `StarAmount`. A call that appends a new entry, at or past `LevelData.Count`, counts as a new best, since nothing was stored there before. Stars are tied to the kept score and are never tracked separately. So under the option a lower replay keeps both the old score and the old stars, and the two stay consistent.

Take level 0, whose first wave has Star3 300, so 198 is the 2-star line. Suppose the player stored 300 (3 stars) and replays for 150. Today the entry becomes Score 150, Stars 1. With `KeepBestScore` off, the entry still becomes 150 and 1, and `LastResultWasNewBest` is false. With it on, the entry stays at 300 and 3, the summed leaderboard total is unchanged, and the property is false. A later replay for 320 overwrites in either mode, gives 3 stars, and sets the property to true.

The review check for index 15 sits inside the else branch, and its comment says updating that entry runs the check. Under the option a lower replay leaves the entry untouched, but the check should still run, because the player did finish the level. I am keeping the call where it is and rewording the comment to say it runs on any replay of index 15, whether or not the stored result changes. I am also extending the method's summary to describe the option and the new property. The achievement logic needs no change. It reads `Stars` and `Count`, and under the option stars can only stay or rise, so a 3-star state is never lost.

The saved data is untouched. `Save` writes `LevelData`, and `Level` gains no fields. The new flag lives on the MonoBehaviour and is serialized with the scene, not with the persistent `Level` file. Existing callers keep their behaviour, including the game flow that passes the current coins and the sequence of calls used in tests. With the flag off, the sequence 100, 250, 300 on index 0 gives the same stars as today. Even with it on, that sequence rises each time, so it would pass as well.

A test should pin three behaviours. With `KeepBestScore` set, `EditLevelProgres(0, 300)` followed by `EditLevelProgres(0, 150)` leaves Score 300 and Stars 3, and `LastResultWasNewBest` is false. With the flag cleared, the same calls give Score 150 and Stars 1. A first call for a fresh index reports `LastResultWasNewBest` as true. A further check could subscribe to `OnLevelFinishedEvent` and read the property inside the handler, to confirm it is already set when listeners run.

@@ -26,6 +26,15 @@
 
     public static LevelManager Instance;
     public List<Level> LevelData;
+
+    // When enabled, a result that does not beat the stored score for a level leaves the stored
+    // score and stars untouched, so replaying a level can never lower its result.
+    [Tooltip("Keep the highest score and its stars when a level is replayed with a lower score.")]
+    public bool KeepBestScore;
+
+    // True when the latest EditLevelProgres call recorded a score above the one stored before for
+    // that level, or the first result for a new entry. Set before OnLevelFinishedEvent is raised.
+    public bool LastResultWasNewBest { get; private set; }
 
     public event System.Action OnLevelFinishedEvent;
 
@@ -56,18 +65,29 @@
     /// <summary>
     /// An index at or past the end appends a new entry rather than placing it at that index. List
     /// positions therefore match level indexes only when levels are recorded in order.
+    /// For an existing entry the score and stars are replaced by the new result, unless
+    /// KeepBestScore is set and the new score is not higher than the stored one.
+    /// LastResultWasNewBest tells listeners of OnLevelFinishedEvent whether the result beat the
+    /// stored score.
     /// </summary>
     public void EditLevelProgres(int levelIndex, int score)
     {
         if (levelIndex >= LevelData.Count)
         {
+            LastResultWasNewBest = true;
             LevelData.Add(new Level(score, StarAmount(levelIndex, score)));
         }
         else
         {
-            LevelData[levelIndex].Score = score;
-            LevelData[levelIndex].Stars = StarAmount(levelIndex, score);
-            // Updating the entry at index 15 runs the shorter one-day review check.
+            LastResultWasNewBest = score > LevelData[levelIndex].Score;
+            // Without KeepBestScore every result overwrites the entry, even a lower one.
+            if (!KeepBestScore || LastResultWasNewBest)
+            {
+                LevelData[levelIndex].Score = score;
+                LevelData[levelIndex].Stars = StarAmount(levelIndex, score);
+            }
+            // Replaying the entry at index 15 runs the shorter one-day review check, whether or
+            // not the stored result changes.
             if (levelIndex == 15)
             {
                 StatisticsManager.Instance.CheckForReviewOffer(false);
